Being pressed from opposite sides restarts the level on the very first probe pass that reports it. A contact that lasts a single pass, such as a seam between two Ground colliders at the wrong height or a platform grazing past, ends the run at once. The restart also happens in the middle of the check, with no pause and while the character can still move. A crush should only count when it holds for several checks in a row. It should then stop the character and restart the scene after a short, adjustable delay. Other scripts should be able to tell that the character has been crushed.

Today, Check casts its twenty segments and fills the five flag arrays. It hands them to the characterController. Then it works out a single boolean, gameover, from P1 and P4 or from one of L2/L4 paired with one of R2/R4. If that boolean is true it calls Application.LoadLevel(Application.loadedLevel) right there. There is no memory between calls. The decision rests on exactly one pass of linecasts, and the consequence is a full scene reload.

That is the weakness I want to address. Linecasts are thin and exact. A character standing where two Ground colliders meet, or a moving piece of level passing close for one step, can set both sides of the condition for one call and clear them on the next. With the present lines that one call is enough to throw the player back to the start. The header comment describes the rule as "pressed from opposite sides", and a real squeeze lasts; a one-call contact is not one.

The second part of the problem is how the death itself happens. LoadLevel is called inside Check. The characterController is the one calling Check, and it probably does so every frame. So nothing stops the controller from receiving the flags and carrying on for the rest of that frame. Nothing gives the player a beat to see what happened. Nothing lets any other script react, because no state records that the character has died.

So the behaviour I want has three parts. A crush must be confirmed over consecutive calls. Once confirmed, the character stops and the reload is scheduled rather than done on the spot. A readable flag tells the outside world the character is crushed. I keep the crush condition itself exactly as it is: same probes, same OR-of-pairs for L and R, same P1-and-P4 test. Only what the condition leads to changes.

For confirmation I add a counter, crushCount. It goes up on every call where gameover is true and drops to 0 on any call where it is false, so only an unbroken run counts. The threshold is a public int, crushConfirmChecks, defaulting to 3, so it can be tuned per scene in the inspector. I considered a time window instead of a call count. But Check has no notion of time today, and its caller decides how often it runs. Counting calls keeps the rule tied to the probes themselves. The test that fires the death is gameover && crushCount >= crushConfirmChecks. The gameover term matters. Without it, a threshold of 0 or below would make the comparison true even on a clear call, and the character would die while nothing touches it. With it, any threshold of 1 or less simply means "die on the first crushing call", which is the old rule.

Once confirmed, a new private method Crush sets crushed to true, zeroes the counter and disables the characterController. It then starts a coroutine that waits crushReloadDelay seconds (a public float, default 0.5) before the same LoadLevel call the file uses today. The comment about reloading by the loaded level index moves with that call. Disabling the controller is the natural way to freeze the character here. The controller drives Check, so turning it off should also stop further probing. That relies on characterController being a MonoBehaviour, which it very probably is, since it is fetched with GetComponent and calls Check from its own code. I still guard the GetComponent result against null inside Crush. The scheduled reload must not fail just because the component is missing.

The coroutine needs IEnumerator, so System.Collections has to be imported at the top. When crushReloadDelay is 0 or less I skip the WaitForSeconds entirely. A coroutine with no yield runs straight through inside StartCoroutine, so a zero delay reloads within the same call, just as before. I avoid yielding a zero-second wait, because that would still push the reload to a later frame.

Check also needs an early return while crushed is set. The controller should already be off, but Check is public and anything else could call it. Probing after death would clear and rewrite the arrays the controller still holds by reference, and it could start a second coroutine and reload twice. So the first thing Check does is return if crushed is true. That skips clearing the arrays too, which is fine: nothing should read them after death, and the scene is about to be rebuilt.

For other scripts I expose crushed through a read-only property, IsCrushed. Animation, sound or UI scripts can then poll it during the delay without being able to set it. I keep the setter private on purpose. Only a confirmed crush should put the character into that state, and the reload resets everything anyway, because the object is recreated with crushed false and crushCount 0.

Two comments need mending. The header currently says the scene is reloaded when the hits show opposite pressure. That becomes "on several calls in a row", followed by disabling the controller and reloading after a short delay. The "Game over means…" comment above the condition is still accurate about the probes. But the condition now only marks a single call as crushing, so I reword its opening to say that, and I add a short comment explaining the consecutive-call rule.

Some examples make the difference concrete. Suppose one call reports L4 and R2 hit and the next call reports neither. Today the first call reloads the scene. With the new lines the first call sets crushCount to 1. That is below 3, so nothing happens, and the second call resets it to 0; play continues. Now suppose a closing wall keeps P1 and P4 hit on three calls in a row. Calls one and two raise crushCount to 1 and 2. Call three reaches 3, Crush runs, the controller is disabled, IsCrushed reads true, and half a second later the level reloads. With crushConfirmChecks set to 1 and crushReloadDelay to 0, the first crushing call reloads immediately, matching the present behaviour.

There are edge cases to keep in mind. The coroutine belongs to this component. If the GameObject were deactivated during the delay, the coroutine would stop and the reload would never come. That seems acceptable, since nothing in this file deactivates the character. A Time.timeScale of 0 would also stall WaitForSeconds. That only matters if a pause coincides with a crush, and un-pausing resumes the countdown. Callers are not affected in shape: the controller still calls Check() with no arguments, and adding the component in tests works as before, since every new field has a default.

A test should pin down four things. A single crushing call followed by a clear one does not set IsCrushed. Exactly crushConfirmChecks consecutive crushing calls do set it. Calls after that leave the flag arrays untouched. And a clear call with a threshold of 0 never triggers a crush. The first and last of these cover the counter reset and the gameover guard, which are the two places where this logic could quietly go wrong.

@@ -1,11 +1,13 @@
 /*
  * Casts twenty line segments from the character against colliders on the Ground layer. Each hit is
  * recorded as 1 in one of five four-slot arrays, which are then passed to the characterController
- * on the same object. When the hits show the character pressed from opposite sides, the current
- * scene is reloaded. Awake must run before Check, because Check dereferences the child transforms
- * that Awake looks up under Checks. Start turns off physics contacts between the Ground and Cloth
- * layers.
+ * on the same object. When the hits show the character pressed from opposite sides on several
+ * calls in a row, the character is marked crushed, its characterController is disabled and the
+ * current scene is reloaded after a short delay. Awake must run before Check, because Check
+ * dereferences the child transforms that Awake looks up under Checks. Start turns off physics
+ * contacts between the Ground and Cloth layers.
  */
+using System.Collections;
 using UnityEngine;
 
 public class characterCollision : MonoBehaviour
@@ -50,6 +52,31 @@
 	int[] CheckR = new int[4];
 	int[] CheckRR = new int[4];
 
+	/// <summary>
+	/// Number of Check calls in a row that must report a crush before the character dies. A value
+	/// of 1 or less makes the first crushing call enough.
+	/// </summary>
+	public int crushConfirmChecks = 3;
+
+	/// <summary>
+	/// Seconds to wait between a confirmed crush and the reload of the scene. Zero or less reloads
+	/// at once.
+	/// </summary>
+	public float crushReloadDelay = 0.5f;
+
+	// Crushing calls seen in a row so far; any call that is not crushing resets it to 0.
+	int crushCount = 0;
+
+	// Set once a crush is confirmed, so that Check stops probing and the reload starts only once.
+	bool crushed = false;
+
+	/// <summary>
+	/// True from the moment a crush is confirmed until the scene reloads.
+	/// </summary>
+	public bool IsCrushed {
+		get { return crushed; }
+	}
+
 	void Awake()
 	{
 		// Each path looks for a child named Checks and then its named child. A missing object
@@ -89,6 +116,12 @@
 
 	public void Check()
 	{
+		// Once the character is crushed the reload is already pending, so further probes would only
+		// rewrite the arrays the controller holds and could start a second reload.
+		if (crushed) {
+			return;
+		}
+
 		// Clearing first means a probe that misses this call cannot keep a hit from an earlier
 		// call.
 		for (int i = 0; i < 4; i++) {
@@ -338,14 +371,46 @@
 		GetComponent<characterController>().CheckR = CheckR;
 		GetComponent<characterController>().CheckRR = CheckRR;
 
-		// Game over means both P1 and P4 hit, or one of L2 or L4 hits together with one of R2 or
-		// R4. For example, L4 and R2 both hitting triggers it, but L2 alone does not.
+		// A call counts as crushing when both P1 and P4 hit, or one of L2 or L4 hits together with
+		// one of R2 or R4. For example, L4 and R2 both hitting counts, but L2 alone does not.
 		bool gameover =  CheckP[0]==1 && CheckP[3]==1;
 		gameover |= (CheckL[1]==1 || CheckL[3]==1) && (CheckR[1]==1 || CheckR[3]==1);
 
+		// The crush has to hold for crushConfirmChecks calls in a row, so a contact that lasts a
+		// single call does not end the run.
 		if(gameover){
-			// Reloading by the loaded level index restarts the current scene from scratch.
-			Application.LoadLevel(Application.loadedLevel);
-		}
+			crushCount++;
+		} else {
+			crushCount = 0;
+		}
+
+		if(gameover && crushCount >= crushConfirmChecks){
+			Crush();
+		}
+	}
+
+	void Crush()
+	{
+		crushed = true;
+		crushCount = 0;
+
+		// The controller drives Check, so disabling it stops the character from moving and probing
+		// while the reload is pending.
+		characterController controller = GetComponent<characterController>();
+		if (controller != null) {
+			controller.enabled = false;
+		}
+
+		StartCoroutine(ReloadAfterDelay());
+	}
+
+	IEnumerator ReloadAfterDelay()
+	{
+		if (crushReloadDelay > 0f) {
+			yield return new WaitForSeconds(crushReloadDelay);
+		}
+
+		// Reloading by the loaded level index restarts the current scene from scratch.
+		Application.LoadLevel(Application.loadedLevel);
 	}
 }
